The version checks treat any operating system whose version numbers line up as the matching Windows release. A Unix host on a 6.1 kernel counts as Windows 7 and passes "at least Vista", and a Windows CE 6.0 device counts as Vista. The release checks should only match within the same platform, and the file's header comment should say so.

The class describes Windows releases by their NT kernel version, and all of its named constants are built with `PlatformID.Win32NT`. The comparison helpers never look at `Platform`. `AtLeast` returns `self.Version >= other.Version`, and `Equals` and `In` compare only `Version.Major` and `Version.Minor`. The program also runs on non-Windows hosts, since it guards some work with `OsVersion.IsWindows()`. On such a host `Environment.OSVersion` probably carries the Unix platform ID and the kernel's own version. Once those numbers reach the comparisons, they are read as if they were NT kernel numbers.

Two examples show the effect. A Unix host reporting 5.4 gives true for `AtLeast(WindowsXp)` today, because 5.4 >= 5.1. A Unix host reporting 6.1 gives true for both `In(Windows7)` and `AtLeast(WindowsVista)`. The same happens with the other platforms that `IsWindows` accepts: a `WinCE` system at 6.0 gives true for `Equals(WindowsVista)`. After the fix, each of these returns false because the platform IDs differ. A real Windows 7 process on Win32NT at 6.1.7601 still gives true for `In(WindowsVista, Windows2008R2)` and for `AtLeast(WindowsVista)`.

I could make callers check `IsWindows()` first, but that is not enough. `IsWindows` also accepts Win32Windows and WinCE, whose version numbers have nothing to do with the NT kernel, and every call site would have to remember the guard. The rule belongs in the comparisons themselves. `AtLeast` will require `self.Platform == other.Platform` before comparing versions. `Equals` and `In` will share one small private helper that checks the platform plus major and minor, so the two cannot drift apart.

`CompareTo` stays as it is. It is an ordering, and an ordering has to return a number for any two values, so it cannot simply answer "different platform". I will state in the header comment that it still orders by Version alone. The header currently says the methods compare "by Version alone", and that becomes false for the other three, so it needs rewriting. The `In` summary should also mention that entries from another platform never match.

The null and empty list case in `In` still returns false. Build and revision handling is unchanged: `AtLeast` still compares the full Version after the platform check, and `Equals`/`In` still look only at major and minor. Releases that share a kernel, such as `Windows7` and `Windows2008R2`, still cannot be told apart, because they share a platform too.

Tests should pin down four cases. A Unix 6.1 value is neither `In(Windows7)` nor `AtLeast(WindowsVista)`. A WinCE 6.0 value does not equal `WindowsVista`. Win32NT 6.1.7601 still satisfies `AtLeast(WindowsVista)` and `In(WindowsVista, Windows2008R2)`. `CompareTo` between platforms still reflects only the versions.

@@ -1,8 +1,10 @@
 /*
  * Gives named OperatingSystem values for Windows releases, keyed by NT kernel major and minor
- * version, plus extension methods that compare OperatingSystem values by Version alone. Releases
- * that share a kernel, such as Windows 7 and Windows 2008 R2, hold equal versions and cannot be
- * told apart here. IsWindows looks only at the platform ID.
+ * version, plus extension methods that compare OperatingSystem values. AtLeast, Equals and In
+ * require matching platform IDs before looking at the Version, so a Unix kernel or a Windows CE
+ * build that happens to report 6.1 is not taken for Windows 7; CompareTo orders by Version alone.
+ * Releases that share a kernel, such as Windows 7 and Windows 2008 R2, hold equal versions and
+ * cannot be told apart here. IsWindows looks only at the platform ID.
  */
 using System;
 using System.Linq;
@@ -47,26 +49,33 @@
 
     public static bool AtLeast(this OperatingSystem self, OperatingSystem other) {
       // A 6.1 build passes AtLeast(WindowsVista), since 6.1.7601 >= 6.0.
-      return self.Version >= other.Version;
+      // Versions only order within one platform: a Unix 6.1 kernel is not at least Vista.
+      return self.Platform == other.Platform && self.Version >= other.Version;
     }
 
     /// <summary>
     /// Instance method lookup wins over extensions, so a.Equals(b) binds to object.Equals; this
-    /// runs only when called as OsVersion.Equals(a, b).
+    /// runs only when called as OsVersion.Equals(a, b). Different platforms never match.
     /// </summary>
     public static bool Equals(this OperatingSystem self, OperatingSystem other) {
-      return self.Version.Major == other.Version.Major && self.Version.Minor == other.Version.Minor;
+      return SameRelease(self, other);
     }
 
     /// <summary>
     /// A null or empty list gives false; Windows 7 (6.1) is In(WindowsVista, Windows2008R2) because
-    /// of the 6.1 entry.
+    /// of the 6.1 entry. Entries on another platform never match.
     /// </summary>
     public static bool In(this OperatingSystem self, params OperatingSystem[] other) {
       if (other == null || other.Length == 0)
         return false;
 
-      return other.Any(o => self.Version.Major == o.Version.Major && self.Version.Minor == o.Version.Minor);
+      return other.Any(o => SameRelease(self, o));
+    }
+
+    private static bool SameRelease(OperatingSystem self, OperatingSystem other) {
+      return self.Platform == other.Platform
+          && self.Version.Major == other.Version.Major
+          && self.Version.Minor == other.Version.Minor;
     }
   }
 }
